When the player lands a melee hit on one of the paper dragon's open eyes, the eye closes, but the single eye that opens next is drawn from all of them. The struck eye can pop straight back open, or the draw can land on an eye that is already open, so a good hit feels wasted. Designers need a setting for how many of the following openings a struck eye stays out of, with a shut, unstruck eye taking its place where there is one. The number of eyes chosen for an opening must still be honoured, and bosses without the setting must behave as today.

The draw in `OpenEyes(int count)` is `_eyes.PickRandoms(count)`, and it runs over the whole array. Nothing in it knows which eye has just been struck, or which eyes are still open. The melee handler only calls `paperDragonEye.Close()` and then schedules `OpenEyes(1)`, so the struck eye goes back into the pool on equal terms with the others.

Take three eyes A, B and C, with A and B open, and a hit on A. Today A closes, and after `OpenDelay` one eye is drawn from A, B and C. If it is A, the eye the player has just shut comes back. If it is B, `Open()` is called on an eye that is already open, and most likely nothing visible happens. Only C gives the response one would expect from a hit.

What I want is a memory of struck eyes that lasts for a configurable number of openings. Counting openings suits this class better than counting seconds. The cycle already moves in steps, and both `OpenDelay` and `CloseDelay` can be tuned, so a rest measured in seconds would mean something different each time a designer touched those values. A rest of 1 always means that the eye misses the opening right after the hit, whatever the delays are.

The setting is `HitEyeRestOpenings`, a serialized integer that starts at 0. With 0 the handler records nothing, the record of resting eyes stays empty, and the selection returns exactly `_eyes.PickRandoms(count)`. Existing bosses therefore keep their present draw, including the chance of the same eye coming back. I make it opt-in because it changes how hard the fight is, and that is for whoever tunes the boss to decide. A negative value behaves like 0, since the handler only records a rest when the number is above zero.

The record is a dictionary from eye to openings left, and eyes that are not resting have no entry. The alternative is to keep the counter on `PaperDragonEye` itself, but resting is a rule about which eye gets chosen, and the choosing happens here. Keeping it here also leaves the eye's own interface alone.

Simply filtering the struck eye out of the draw is not enough. In the A, B, C example that leaves B and C, so the chance of drawing the already open B would rise from one in three to one in two, and the setting would make the empty response more common. So while any eye is resting, I sort the eyes into three groups: closed and not resting, open and not resting, and resting. The requested number is filled from them in that order. With a rest of 1 and a hit on A, the groups are C, then B, then A, and the single pick is always C.

The order of the last two groups matters with few eyes. Suppose there are only A and B, both open, and A is hit. No closed, unstruck eye exists. Taking the open B means nothing new opens, but A keeps its rest and the player still has an open eye to hit. Pulling A back at once would defeat the setting. For the opening after a full close, every eye has been told to close beforehand, so the open group is probably empty and the order comes down to rested eyes before resting ones.

The resting group still has to be there as a last resort. If a dragon has a single eye and the rest is 2, leaving that eye out would give openings in which nothing opens, and a boss that may not be hittable for a while. With the fallback, the closed and open groups are empty, one eye is still missing, and the resting eye opens. The count chosen for an opening therefore wins over the rest whenever the two conflict, which also keeps the number derived from the boss's HP meaningful.

Filling from a group goes through one small helper. If the number still missing is at least the size of the group, the whole group is taken. Otherwise, if something is missing, `PickRandoms` draws that many from it. This avoids asking `PickRandoms` for more elements than it is given, a case I would rather not depend on while resting eyes shrink the pools. A count of 0, which is what `GetCountByHpBoss` returns when there are no settings, adds nothing. The helper passes an array, because that is what the existing call passes.

The counter goes down once per call of `OpenEyes(int)`, right after the selection is made. Doing it before the selection would make a rest of 1 expire before it had any effect. The walk goes over `_eyes` and not over the dictionary, since entries are changed and removed along the way. With a rest of 2, a struck eye is passed over in the single opening after the hit and in the next full one, and then it is back in the draw. An opening with a count of 0 uses up one step as well, which seems a fair reading of an opening.

Repeated hits need no special handling. If A and B are both open and both are struck before the next opening, each gets its own entry, and neither counter moves until an opening actually happens. If a resting eye had to be opened as a fallback and is struck again, the assignment sets it back to the full rest. Hits on a closed eye return before this point, so they cannot prolong a rest.

`CleanUp` has to empty the record next to where it drops `_delayed`, so that no rest outlives the fight if the component is ever used again. The comment at the top describes the hit behaviour in detail, so it also needs a sentence about resting and about the order in which eyes are chosen. Otherwise a reader would still expect a plain random draw.

A test should first pin the default: with the setting at 0, a hit leaves the record empty and the draw covers all the eyes. Then, with three eyes, two of them open and a rest of 1, a hit on one should always open the closed third eye, and the struck one should be eligible again at the following opening. The two-eye case should leave the struck eye shut, and the single-eye case should still open that eye. A rest of 2 should last exactly two openings, which guards the order of selecting and counting down.

@@ -3,8 +3,11 @@
  * OpenDelay, a number of random eyes chosen by the boss's HP percent opens, and CloseDelay later
  * they all close again, with the loop carried by the single _delayed token. A melee hit on an open
  * eye closes it, cancels the pending step and schedules one eye to reopen after OpenDelay, which
- * then resumes the close cycle.
+ * then resumes the close cycle. With HitEyeRestOpenings set, an eye closed that way sits out that
+ * many of the following openings: closed eyes that are not resting are chosen first, and a resting
+ * eye opens only when the others cannot make up the number.
  */
+using System.Collections.Generic;
 using Assets.CodeBase.Common.Extensions;
 using CodeBase.Common;
 using CodeBase.Gameplay.BehaviourModules;
@@ -33,7 +36,18 @@
         [SerializeField]
         EyesOpenByBossHp[] OpenEyesSettings = System.Array.Empty<EyesOpenByBossHp>();
 
+        /// <summary>
+        /// How many of the following openings an eye closed by a melee hit sits out. The single
+        /// opening right after the hit counts as the first. At 0 the eye can open again at once.
+        /// </summary>
+        [SerializeField]
+        int HitEyeRestOpenings = 0;
+
         PaperDragonEye[] _eyes;
+
+        // Openings left to sit out, by eye. Eyes that are not resting have no entry.
+        readonly Dictionary<PaperDragonEye, int> _openingsToSkip = new Dictionary<PaperDragonEye, int>();
+
         CodeBase.Common.DelayToken _delayed;
 
         protected override void OnAwake()
@@ -62,7 +76,9 @@
 
         private void OpenEyes(int count)
         {
-            var eyes = _eyes.PickRandoms(count);
+            var eyes = PickEyesToOpen(count);
+            CountOpeningForRestingEyes();
+
             foreach (var paperDragonEye in eyes)
             {
                 paperDragonEye.Open();
@@ -81,6 +97,45 @@
             // OpenEyes and CloseAllEyes schedule each other, so the cycle keeps running until
             // CleanUp cancels the token.
             _delayed = global::Common.Delay.For(OpenDelay.Value(), OpenEyes);
+        }
+
+        private IEnumerable<PaperDragonEye> PickEyesToOpen(int count)
+        {
+            if (_openingsToSkip.Count == 0)
+                return _eyes.PickRandoms(count);
+
+            var closed = new List<PaperDragonEye>();
+            var open = new List<PaperDragonEye>();
+            var resting = new List<PaperDragonEye>();
+            foreach (var eye in _eyes)
+            {
+                if (_openingsToSkip.ContainsKey(eye))
+                    resting.Add(eye);
+                else if (eye.IsOpen == false)
+                    closed.Add(eye);
+                else
+                    open.Add(eye);
+            }
+
+            // An eye that is already open is taken before a resting one, so a struck eye comes back
+            // early only when there is no other way to reach the count.
+            var picked = new List<PaperDragonEye>();
+            AddRandomEyes(picked, closed, count);
+            AddRandomEyes(picked, open, count);
+            AddRandomEyes(picked, resting, count);
+            return picked;
+        }
+
+        /// <summary>
+        /// Adds random candidates until count eyes are picked or the candidates run out.
+        /// </summary>
+        private void AddRandomEyes(List<PaperDragonEye> picked, List<PaperDragonEye> candidates, int count)
+        {
+            int missing = count - picked.Count;
+            if (missing >= candidates.Count)
+                picked.AddRange(candidates);
+            else if (missing > 0)
+                picked.AddRange(candidates.ToArray().PickRandoms(missing));
         }
 
         private int GetCountByHpBoss(float monsterCurrentHp)
@@ -112,12 +167,30 @@
 
             paperDragonEye.Close();
 
+            // A repeated hit starts the rest over.
+            if (HitEyeRestOpenings > 0)
+                _openingsToSkip[paperDragonEye] = HitEyeRestOpenings;
+
             // Cancelling the pending open or close step keeps two timers from driving the cycle at
             // once.
             _delayed.SafeDestroy();
             _delayed = global::Common.Delay.For(OpenDelay.Value(), () => { OpenEyes(1); });
         }
 
+        private void CountOpeningForRestingEyes()
+        {
+            foreach (var eye in _eyes)
+            {
+                if (_openingsToSkip.TryGetValue(eye, out int openingsLeft) == false)
+                    continue;
+
+                if (openingsLeft > 1)
+                    _openingsToSkip[eye] = openingsLeft - 1;
+                else
+                    _openingsToSkip.Remove(eye);
+            }
+        }
+
         public override void CleanUp()
         {
             base.CleanUp();
@@ -128,6 +201,7 @@
 
             _delayed.SafeDestroy();
             _delayed = null;
+            _openingsToSkip.Clear();
         }
     }
 }
